A room's parameters arrive from JSON as a flat list of group, key and text value. Neither room class can answer "what is this parameter?", so every reader has to walk a list that may be null and parse numbers on its own, possibly under the machine's regional settings.

Both room classes should let callers fetch a parameter by group and key, fetch a whole group, and read a value as a number, with identical answers. A missing, empty, non-numeric or non-finite value must be distinguishable from zero and must not throw. Existing properties and their values stay unchanged.

The room classes here are pure carriers. HYSpaceInfo exposes Param, Name and Id and then ends, and SpaceParameterInfo finishes with Operation and Param in the same pass-through style. The parameters are a list of SpacePara entries, each holding Group, Key and Value as strings. The comment on the list says outright that numbers must be parsed by whoever reads them, so the burden is a known one that has simply been left with the reader.

That burden has three parts. The reader has to cope with Param being null, because the header says no class creates its lists. It has to find the right entry by comparing group and key. Then it has to turn text into a number and decide what an empty string or null means. None of this is specific to a particular screen or calculation; it follows directly from the shape of the data, so the answer belongs beside the data.

The number step is where a wrong answer can slip by quietly. Take an entry with Group "Design", Key "Temperature" and Value "26.5". Today the classes hand back the text "26.5" and nothing more. A reader who calls double.Parse on it without a culture gets 26.5 on a machine with English settings, but 265 on one with German settings, because the dot is a group separator there. Nothing throws, and the room is simply off by a factor of ten.

With the new method, ToNumber on that same entry gives 26.5 on both machines, since it parses with the invariant culture. JSON text is machine data rather than something typed in a local format, so a fixed culture is the right reading. I use NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That matters for a value such as "0,5": if thousands were allowed under the invariant culture, it would become 5, whereas now it is reported as not a number.

For the failure case I want something a caller cannot confuse with a real zero. A heat gain or an air change of 0 is a legitimate value, so returning 0 for empty text would hide missing input. A nullable double says it plainly: an entry with Value "" gives null, an entry with Value "0" gives 0. Null text also gives null, because TryParse returns false for it rather than throwing. That fits the existing comment on the value field, which says that empty or missing JSON values arrive as empty strings or null.

There is one more corner. The float parser accepts the words "NaN" and "Infinity", and depending on the runtime an overflowing exponent may come back as infinity instead of failing. None of these is a usable room parameter, and NaN in particular would spread through any later sum. I treat all of them as having no number, so a non-null result is always finite.

Text with a unit attached, such as "26℃", also yields null. I considered stripping trailing units, but that means guessing: a percentage or a per-square-metre figure would lose its meaning along with its suffix. The raw text is still there in Value for anyone who knows what the suffix stands for, so declining to answer is the safer behaviour.

For matching, I compare Group and Key exactly, using ordinary string equality. Case-insensitive or trimmed matching would merge entries that the source keeps apart, and nothing in these classes suggests such looseness. If the same pair occurs twice, the first entry in list order wins. That is predictable, and it is what a simple loop with an early exit does anyway. A null group matches only entries whose group is also null, which keeps entries without a group reachable.

Both room classes need the same three questions answered: one entry, a whole group, and one number. The comment on SpaceParameterInfo says it holds the same parameter list as HYSpaceInfo, so two separate copies of the loops would be an invitation to drift. A common base class would remove the duplication too, but it would move Param up the hierarchy, and that could affect how a serializer orders or discovers members. I prefer a small internal static helper that takes the list, with thin methods on each room class that pass their own field to it.

Turning Param into a dictionary is the other obvious route, and I reject it. It would change the type of a public property, break the correspondence with the JSON shape, and force a decision about duplicates at load time. The lists are probably short, since they describe a single room, so a linear scan is good enough. It also always reflects the current contents, which matters because Param can be reassigned and its entries are mutable.

The helper must tolerate an unassigned list and null elements, since a JSON array can contain null. Looking up a single entry in a null list returns null, and asking for a group returns an empty list, so callers can loop over the result without a check. The group result is a fresh list containing the same SpacePara objects: adding to it does not alter the room, while changing an entry's Value does. Entries keep the order they have in the room.

Everything new on the public classes is a method rather than a property. These types stand for JSON structures, and a get-only property would probably show up as an extra field if one of them were written back out. Methods avoid that, and Param, Name, Id, Operation, Group, Key and Value all keep their types and accessors, so present callers see no difference. The only new dependency is System.Globalization from the standard library.

Several comments have to move with the code. The statement that numbers must be parsed by whoever reads them stops being true, so it should point to the number lookup instead. The note on the value field should say what its empty and null cases become as a number, and the header should mention lookup, because the classes no longer only store. The claim that Param is null until assigned stays correct, and I keep it, since the lookups do not create the list.

Tests should pin "26.5" giving 26.5 with the current culture set to German, "0" giving 0, and "", null, "0,5", "26℃" and "NaN" giving null. They should also cover a null Param, a list with a null element, a duplicated pair returning the first entry, and a group whose entries are interleaved with others coming back in order. Each room class should go through the same cases, because giving identical answers for the same list is half the point. A last check worth having is that an unknown key and an unparsable value both give null as a number, while the single-entry lookup still tells them apart.

@@ -3,9 +3,11 @@
  * parameters and a variant keyed by integer room and room-type ids that also carries an operation
  * string. They also cover a region with name, spelling and coordinates, and a wall-type row with K
  * value, thickness, standard value and a checked flag. Each is a private field behind a
- * pass-through property. No class creates its lists, so Param is null until assigned.
+ * pass-through property. No class creates its lists, so Param is null until assigned. Both room
+ * classes can also look parameters up by group and key and read a value as a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelviVio.BIM
 {
@@ -17,14 +19,27 @@
         private string id;
         private string name;
         /// <summary>
-        /// Parameters are kept as string triples with untyped values, so numbers must be parsed by
-        /// whoever reads them.
+        /// Parameters are kept as string triples with untyped values. FindNumber reads one of them
+        /// as a number.
         /// </summary>
         private IList<SpacePara> param;
 
         public IList<SpacePara> Param { get => param; set => param = value; }
         public string Name { get => name; set => name = value; }
         public string Id { get => id; set => id = value; }
+
+        /// <summary>
+        /// First parameter with this group and key, or null if there is none.
+        /// </summary>
+        public SpacePara FindParam(string group, string key) => SpaceParaLookup.Find(param, group, key);
+        /// <summary>
+        /// All parameters of this group in list order; empty if there are none.
+        /// </summary>
+        public IList<SpacePara> FindGroup(string group) => SpaceParaLookup.FindGroup(param, group);
+        /// <summary>
+        /// Numeric value of a parameter, or null if it is missing or not a number.
+        /// </summary>
+        public double? FindNumber(string group, string key) => SpaceParaLookup.FindNumber(param, group, key);
     }
     /// <summary>
     /// 用于解析Json中param的结构对应的类
@@ -35,21 +50,42 @@
         private string key;
         /// <summary>
         /// Every member is a string, so empty or missing JSON values arrive as empty strings or
-        /// null rather than failing here.
+        /// null rather than failing here. ToNumber returns null for both.
         /// </summary>
         private string value;
 
         public string Group { get => group; set => group = value; }
         public string Key { get => key; set => key = value; }
         /// <summary>
+        /// Whether this entry has exactly this group and key; case and spaces count.
+        /// </summary>
+        public bool IsFor(string group, string key) => Group == group && Key == key;
+        /// <summary>
         /// The setter needs this.value because the field and the setter's implicit parameter share
         /// the name value.
         /// </summary>
         public string Value { get => value; set => this.value = value; }
+        /// <summary>
+        /// Reads Value as a finite number with a decimal point, whatever the regional settings of
+        /// the machine. Returns null for anything else, so that missing input is not taken for zero.
+        /// </summary>
+        public double? ToNumber()
+        {
+            double number;
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
     /// <summary>
     /// Holds the same parameter list as HYSpaceInfo, but identifies the room by integer room and
-    /// room-type ids instead of a string id.
+    /// room-type ids instead of a string id. Parameter lookups answer the same way in both.
     /// </summary>
     public class SpaceParameterInfo
     {
@@ -83,6 +119,67 @@
         public string RoomName { get => roomName; set => roomName = value; }
         public string Operation { get => operation; set => operation = value; }
         public IList<SpacePara> Param { get => param; set => param = value; }
+
+        /// <summary>
+        /// First parameter with this group and key, or null if there is none.
+        /// </summary>
+        public SpacePara FindParam(string group, string key) => SpaceParaLookup.Find(param, group, key);
+        /// <summary>
+        /// All parameters of this group in list order; empty if there are none.
+        /// </summary>
+        public IList<SpacePara> FindGroup(string group) => SpaceParaLookup.FindGroup(param, group);
+        /// <summary>
+        /// Numeric value of a parameter, or null if it is missing or not a number.
+        /// </summary>
+        public double? FindNumber(string group, string key) => SpaceParaLookup.FindNumber(param, group, key);
+    }
+    /// <summary>
+    /// Parameter lookups shared by HYSpaceInfo and SpaceParameterInfo. A null list counts as empty
+    /// and null entries are skipped.
+    /// </summary>
+    internal static class SpaceParaLookup
+    {
+        /// <summary>
+        /// The first match wins when a group and key occur more than once.
+        /// </summary>
+        public static SpacePara Find(IList<SpacePara> param, string group, string key)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+            foreach (SpacePara para in param)
+            {
+                if (para != null && para.IsFor(group, key))
+                {
+                    return para;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a new list that holds the same entry objects as the room's list.
+        /// </summary>
+        public static IList<SpacePara> FindGroup(IList<SpacePara> param, string group)
+        {
+            List<SpacePara> found = new List<SpacePara>();
+            if (param == null)
+            {
+                return found;
+            }
+            foreach (SpacePara para in param)
+            {
+                if (para != null && para.Group == group)
+                {
+                    found.Add(para);
+                }
+            }
+            return found;
+        }
+        public static double? FindNumber(IList<SpacePara> param, string group, string key)
+        {
+            return Find(param, group, key)?.ToNumber();
+        }
     }
     /// <summary>
     /// 用于解析地区坐标的类
